While a log comment is being edited, Tab moves forward through the comment cells: from the first comment to the second, then on to the next row. There is no matching way back. Shift+Tab is left to the standard handling, so someone who overshoots by one cell has to use Left, which only leaves the cell when the caret is at the very start of the text. Shift+Tab should retrace Tab's path exactly, from any caret position, and reopen editing in the cell it reaches. Tab, Return, Left and Right must keep working as they do today.

The comment columns have their own keyboard handling in ProcessCmdKey, and its switch decides which keys take part. Tab, Return and the arrow keys have case labels there, but Tab together with Shift does not. The method's own summary says that a key that is not listed gets the base handling. Shift+Tab is therefore never treated as a step between comments, even though Tab is, and that is the whole cause of the gap.

The forward path is well defined. With both comment columns visible, Return and Tab go from colComment to colComment2 on the same row, and from colComment2 to colComment one row further down. With only one of the columns visible they go down that column. When iRow is at or beyond Rows.Count - 1 and the step would need another row, the key is handed to the base handling. Anyone filling in comments row by row learns this zig-zag quickly and expects Shift to reverse it.

The reverse path also exists already, but only behind Left. There colComment2 goes to colComment on the same row, and colComment goes to colComment2 on the row above. A single visible column is walked upwards, and row 0 falls back to the base handling. All of this sits inside a test of EditingControl_CursorOnStart, because Left must still move the caret within the text. That condition suits an arrow key and is wrong for Shift+Tab, which should leave the cell wherever the caret is, just as Tab does.

Take a concrete case with both columns visible and editing under way in colComment on row 5. Today Shift+Tab matches no case label, so the base handling gets it and the backward comment step never runs. With the new code, MoveToPreviousCommentCell receives row 5 and the index of colComment. It finds that this is not the second column and that 5 is not at or below 0, and makes colComment2 on row 4 current. Tab from that cell leads back to colComment on row 5, so the two keys are exact inverses.

For a second case, hide colComment2 and edit colComment on row 3. The reverse step then ignores the zig-zag and makes the same column on row 2 current. From row 0 there is nothing above, so the method returns false and the caller passes the key to base.ProcessCmdKey. With both columns visible, row 0 still has one backward step left, from colComment2 to colComment, and only colComment itself is the true start of the path.

The smallest change would be to add the label and copy the body of the Left branch into a new branch. I don't want that. The forward path is already written out twice, once for Return and Tab and once for Right, and a copy of the backward path would make four blocks of nested conditions that have to agree. If the order of the columns ever changes, one missed block would make two keys disagree about where the next comment is.

So I put each direction into one method, MoveToNextCommentCell and MoveToPreviousCommentCell. Each takes the row and column the key handler already holds, makes the target cell current and reports whether it moved. Return, Tab and Right share the first, Shift+Tab and Left share the second. The difference between the keys then stays where it belongs, in the branch that decides whether the caret position matters, while the path itself is described in one place per direction.

I considered a single method with a direction argument, but the two directions are not symmetrical enough for that to read well. They start from different columns, test different ends of the grid and land on different columns in the neighbouring row. A flag would have to appear in nearly every expression. Two short methods that mirror each other are easier to compare, and a call such as MoveToPreviousCommentCell(iRow, iCol) says at the call site what happens.

The methods return a bool instead of calling the base handling themselves. The fallback needs msg and keyData, and it has to end ProcessCmdKey with the base result. Keeping that return in the key handler means every branch still ends the way it does now at the edges of the grid: the key is passed on unchanged and nothing else in the method runs for it. The helpers only need to know about the grid and the two columns.

The existing keys should give the same results. For forward steps, a colComment cell with both columns visible still goes to colComment2 on the same row without any row check, so it works on the last row too. In a grid of 10 rows, colComment2 on row 9 still meets 9 >= 9 and falls back. A single visible column still keeps iCol. The same comparison for Left shows the same order of tests, with row 0 as the limit.

Outside edit mode nothing should change. The summary states that only Return acts there, by starting an edit, and the new label must not alter that. Shift+Tab on a comment cell that is merely selected should go on to the base handling as before. The case label only lets the key into the shared body, so the check for edit mode in that body has to be the one that keeps it out. This is worth confirming by hand.

Shift already has a meaning in this control: together with Return, or while a dropdown closes, it opens the dialog for setting several comments. Tab plus Shift is a different key value from that Return combination, so the two labels cannot collide. An open combo list should probably keep receiving its keys before any movement is considered, as it does for Tab. I would try Shift+Tab with the list open and with it closed, to be sure the dialog does not appear on an ordinary backward step.

I leave read-only comment cells alone. Neither direction looks at whether the target can be edited, so Shift+Tab can land on such a cell just as Tab can today, and reopening the editor there is a matter for the code after the move. Skipping those cells would change where Tab and Return go as well, and that is a separate decision. The rest of the program creates the control through its constructors and uses its HasRightTypes values, and neither is affected because the new methods are private.

A test should pin down the round trip: with both columns visible, Tab and then Shift+Tab returns to the starting cell from either column, including across a row boundary. It should place the caret in the middle of a text and check that Shift+Tab still leaves the cell while Left does not. It should also cover a single visible column, colComment on row 0 for the backward fallback, and colComment2 on the last row for the forward one. The comments that describe the keys need to mention the new step as well.

@@ -4,7 +4,8 @@
  * view flags. A right-click on a button shows only that button's content. FilterSetCheckedStates
  * then syncs the buttons. In the grid, a click or Return starts editing a comment. Cell colours
  * mark hover and edit state. Pushed values go to the database with an audit trace, and
- * ProcessCmdKey moves between the comment cells. Shift when a dropdown closes, or Shift+Return,
+ * ProcessCmdKey moves between the comment cells, where Tab steps forward and Shift+Tab steps back
+ * along the same path. Shift when a dropdown closes, or Shift+Return,
  * opens MultipleComments to set one comment on many user entries.
  */
 #pragma warning disable IDE0034 // Simplify 'default' expression
@@ -428,6 +429,59 @@
       }
 
       /// <summary>
+      /// Makes the comment cell after the given one current. With both comment columns visible the
+      /// path zig-zags: Comment moves to Comment2 on the same row, and Comment2 moves to Comment on
+      /// the next row; row 4 Comment2, for example, goes to row 5 Comment. With one column visible
+      /// it moves down that column. Returns false, without moving, when the path ends on the last
+      /// row.
+      /// </summary>
+      private bool MoveToNextCommentCell(int iRow, int iCol) {
+         bool BothVisible = colComment.Visible && colComment2.Visible;
+
+         if (BothVisible && iCol == colComment.Index) {
+            this.dgvData.CurrentCell = this.dgvData[colComment2.Index, iRow];
+            return (true);
+         }
+
+         // Every other step needs a row below.
+         if (iRow >= this.dgvData.Rows.Count - 1) {
+            return (false);
+         }
+         if (BothVisible) {
+            this.dgvData.CurrentCell = this.dgvData[colComment.Index, iRow + 1];
+         } else {
+            this.dgvData.CurrentCell = this.dgvData[iCol, iRow + 1];
+         }
+         return (true);
+      }
+
+      /// <summary>
+      /// Exact reverse of MoveToNextCommentCell. With both comment columns visible, Comment2 moves
+      /// to Comment on the same row, and Comment moves to Comment2 on the previous row; row 5
+      /// Comment, for example, goes to row 4 Comment2. With one column visible it moves up that
+      /// column. Returns false, without moving, when the path ends on row 0.
+      /// </summary>
+      private bool MoveToPreviousCommentCell(int iRow, int iCol) {
+         bool BothVisible = colComment.Visible && colComment2.Visible;
+
+         if (BothVisible && iCol == colComment2.Index) {
+            this.dgvData.CurrentCell = this.dgvData[colComment.Index, iRow];
+            return (true);
+         }
+
+         // Every other step needs a row above.
+         if (iRow <= 0) {
+            return (false);
+         }
+         if (BothVisible) {
+            this.dgvData.CurrentCell = this.dgvData[colComment2.Index, iRow - 1];
+         } else {
+            this.dgvData.CurrentCell = this.dgvData[iCol, iRow - 1];
+         }
+         return (true);
+      }
+
+      /// <summary>
       /// True when the editing control's caret is at the very start with nothing selected, so Left
       /// may leave the cell. A DropDownList combo has no editable text and always counts as at the
       /// start. Any other editing control is cast to TextBox, so read this only while a TextBox or
@@ -605,7 +659,8 @@
       /// <summary>
       /// Keyboard handling for the comment columns. If the current cell is in neither column, or
       /// the key is not listed, the base handling runs. Outside edit mode only Return acts, by
-      /// starting an edit. In edit mode the listed keys move between comment cells and reopen
+      /// starting an edit. In edit mode the listed keys move between comment cells, with Shift+Tab
+      /// retracing the path of Tab, and reopen
       /// editing, and true is returned to consume the key.
       /// </summary>
       protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
@@ -614,6 +669,7 @@
             this.dgvData.CurrentCell.ColumnIndex == colComment2.Index) {
             switch (keyData) {
                case Keys.Tab:
+               case Keys.Tab | Keys.Shift:
                case Keys.Return:
                case Keys.Down:
                case Keys.Up:
@@ -668,44 +724,22 @@
                         this.dgvData.EndEdit();
                         return (true);
                      }
-                     // With both comment columns visible, Return and Tab zig-zag. Comment moves to
-                     // Comment2 on the same row, and Comment2 moves to Comment on the next row;
-                     // row 4 Comment2, for example, goes to row 5 Comment. With one column visible
-                     // they move down that column. On the last row the base handling takes over.
+                     // Return and Tab step forward and Shift+Tab steps back, wherever the caret is.
+                     // Where the path ends, the base handling takes over.
                      if (keyData == Keys.Return || keyData == Keys.Tab) {
-                        if (colComment.Visible && colComment2.Visible) {
-                           if (iCol == colComment.Index) {
-                              this.dgvData.CurrentCell = this.dgvData[colComment2.Index, iRow];
-                           } else {
-                              if (iRow >= this.dgvData.Rows.Count - 1) {
-                                 return (base.ProcessCmdKey(ref msg, keyData));
-                              }
-                              this.dgvData.CurrentCell = this.dgvData[colComment.Index, iRow + 1];
-                           }
-                        } else {
-                           if (iRow >= this.dgvData.Rows.Count - 1) {
-                              return (base.ProcessCmdKey(ref msg, keyData));
-                           }
-                           this.dgvData.CurrentCell = this.dgvData[iCol, iRow + 1];
+                        if (!MoveToNextCommentCell(iRow, iCol)) {
+                           return (base.ProcessCmdKey(ref msg, keyData));
+                        }
+                     } else if (keyData == (Keys.Tab | Keys.Shift)) {
+                        if (!MoveToPreviousCommentCell(iRow, iCol)) {
+                           return (base.ProcessCmdKey(ref msg, keyData));
                         }
                      } else if (keyData == Keys.Right) {
                         // Right leaves the cell only when the caret is at the end, then follows
                         // the Return/Tab path. Otherwise the caret moves within the text.
                         if (EditingControl_CursorOnEnd) {
-                           if (colComment.Visible && colComment2.Visible) {
-                              if (iCol == colComment.Index) {
-                                 this.dgvData.CurrentCell = this.dgvData[colComment2.Index, iRow];
-                              } else {
-                                 if (iRow >= this.dgvData.Rows.Count - 1) {
-                                    return (base.ProcessCmdKey(ref msg, keyData));
-                                 }
-                                 this.dgvData.CurrentCell = this.dgvData[colComment.Index, iRow + 1];
-                              }
-                           } else {
-                              if (iRow >= this.dgvData.Rows.Count - 1) {
-                                 return (base.ProcessCmdKey(ref msg, keyData));
-                              }
-                              this.dgvData.CurrentCell = this.dgvData[iCol, iRow + 1];
+                           if (!MoveToNextCommentCell(iRow, iCol)) {
+                              return (base.ProcessCmdKey(ref msg, keyData));
                            }
                         } else {
                            return (base.ProcessCmdKey(ref msg, keyData));
@@ -714,24 +748,9 @@
                         //Nur wegschalten, wenn die Eintragzeile ganz links ist!!
                         if (EditingControl_CursorOnStart) {
                            //weiterschalten auf die andere Spalte wenns vorhanden ist, wenn's noch Zeilen gibt
-                           if (colComment.Visible && colComment2.Visible) {
-                              // Left is the reverse of Right. From Comment2 it goes to Comment on
-                              // the same row, and from Comment to Comment2 of the previous row.
-                              // Row 0 hands the key to the base handling.
-                              if (iCol == colComment2.Index) {
-                                 this.dgvData.CurrentCell = this.dgvData[colComment.Index, iRow];
-                              } else {
-                                 if (iRow <= 0) {
-                                    return (base.ProcessCmdKey(ref msg, keyData));
-                                 }
-                                 this.dgvData.CurrentCell = this.dgvData[colComment2.Index, iRow - 1];
-                              }
-                           } else {
-                              // With one comment column visible, Left moves up the same column.
-                              if (iRow <= 0) {
-                                 return (base.ProcessCmdKey(ref msg, keyData));
-                              }
-                              this.dgvData.CurrentCell = this.dgvData[iCol, iRow - 1];
+                           // Left is the reverse of Right and follows the Shift+Tab path.
+                           if (!MoveToPreviousCommentCell(iRow, iCol)) {
+                              return (base.ProcessCmdKey(ref msg, keyData));
                            }
                         } else {
                            return (base.ProcessCmdKey(ref msg, keyData));
